When the love window opens on the wrong tab, opens empty or throws, the log gives no clue why. A parameter of the wrong type for the personal zone or the marry tab surfaces only as a bare exception. An unhandled view type, a task tab opened for a Lonely player, a toggle nobody recognises, a zone tab with no content and a parameter nobody reads all pass silently. Log a warning in each of these cases, with enough window state to trace the caller, but without player ids or names. Behaviour and exceptions must otherwise stay as they are.

The window takes a view type and an untyped parameter, stores both, and acts on them only later, once the base class has shown it. That gap makes mistakes hard to trace. By the time something goes wrong in HandleAfterOpenView or in a tab handler, the caller that supplied the bad value has probably left the stack, and nothing records what was asked for.

Two places fail loudly but unhelpfully. For PersonalZone, the stored object is unboxed with a cast to ulong, so any other boxed type throws, and a missing entry throws at the dictionary lookup. For Marry, the as cast turns a wrong type into null, and the next statement reads tuple.item1 from it. Neither exception says which view type was open or what type the parameter had.

The other cases are quieter. The switch on loveViewType ends at the seeking case, so an unlisted value sets no toggle at all. The LoveTask case selects the task tab without looking at loveState, although that tab is hidden when the state is Lonely. The chain of comparisons against UIToggle.current ends with the marry tab, so a toggle that matches none of them opens nothing. onOpenPersonZone has an empty body. And OpenView accepts a parameter for every type, although only PersonalZone and Marry ever read one back.

I want one private method to write all of these warnings, because the useful context is the same each time: the type the window was opened as, the state of the relevant parameter, loveState and IsSingleDog. Formatting that separately in eight places would let the messages drift apart. The method uses UnityEngine.Debug.LogWarning, since UnityEngine is already imported. I qualify the name so that a Debug type in one of the project's own namespaces cannot be picked up by accident.

The method takes the view type whose parameter is in question as its own argument and does not assume loveViewType. The two can differ: a Marry parameter may have been stored by an earlier opening, and the player may reach the marry tab by clicking after the window was opened as something else. Printing the parameter of the current type would then describe the wrong object, so the propose handler passes LoveViewType.Marry explicitly.

For the parameter I log only its runtime type, or "null", or "not stored". The marry tuple carries a string and a ulong, and the zone parameter is compared with the player's own Id, so printing values could put player data into log files. The type is also what decides whether both casts succeed, so the value would add little. "null" and "not stored" have to stay distinct, because for PersonalZone null is a valid request for one's own zone while a missing entry makes the lookup throw.

Take OpenView(LoveViewType.PersonalZone, 5), where the parameter is a boxed int. Under the present lines the first half of the isSelf expression is false, the cast runs and an InvalidCastException escapes. Under the new lines a warning goes out first, saying that the stored parameter is not a ulong, that the window was opened as PersonalZone and that the PersonalZone parameter is System.Int32. Then the same expression runs and throws the same exception. With a boxed ulong, or with null, neither check matches and nothing is logged there.

Take a Marry parameter that is a plain string, for a player who reaches the propose handler. Today tuple is null and reading tuple.item1 fails with a null reference. Afterwards the log first names the expected Tuple<byte, string, ulong, byte> and reports System.String as what was stored, and then the same failure follows. I considered falling back to OpenView(1), which the else branch already does for an absent parameter, but that would hide a caller's mistake and change what the player sees. Diagnosis is the purpose here, so the control flow stays put.

For the task tab I test loveState directly just before the selection. A general check for any inactive tab is tempting, but a hidden tab is not necessarily an error for the other types, and a warning that fires on legitimate openings soon gets ignored. The Lonely case is clear-cut, because the window deliberately hides that tab for such a player and is then asked to select it.

The unmatched toggle needs one more piece of information, its name, so the final else prints UIToggle.current.name, or "null" when there is no current toggle. That null case deserves handling because the sub-views are closed before the comparisons, and some of that code could probably disturb the static current value. If the warning ever says null, that is where I would look first.

All of these are warnings and not errors, since several of them leave a usable window, and the two that do throw already produce an error of their own. None of them sits in per-frame code, so each appears at most once per opening or tab selection. The zone warning appears on every selection of that tab, which is accurate as long as its handler opens nothing. In OpenView the check comes after loveViewType is assigned, since otherwise the message would name the previous opening. Callers are unaffected: LoveTipsView opens rewardBox by the named argument viewType with no parameter, so the signature has to keep that name and this call logs nothing in OpenView. MarryControl only asks whether the window is open.

A test should capture the log and pin down both sides. A boxed int for PersonalZone and a string for Marry should each give one warning naming the runtime type, followed by the exception thrown today. A ulong passed with baby should warn in OpenView and still open the window, while baby with no parameter should not warn there. LoveTask should warn for a Lonely player and stay silent in any other state. It is also worth asserting that no message contains the number or the string that was passed in, because that is the easiest property to lose when someone later extends the text.

@@ -191,9 +191,20 @@
                 case  LoveViewType.PersonalZone:
                     tab_zone.value = true;
                     // The stored parameter must be null or a boxed ulong, because unboxing any
-                    // other type throws. For example, a parameter holding another player's Id
-                    // makes isSelf false. The task, record and marry tabs are then hidden, and the
-                    // zone tab moves into the marry tab's position.
+                    // other type throws. The warning goes out first, so that the exception has its
+                    // cause next to it in the log.
+                    object zoneParam;
+                    if (!dicParam.TryGetValue(LoveViewType.PersonalZone, out zoneParam))
+                    {
+                        LogProblem(LoveViewType.PersonalZone, "no parameter entry is stored, so reading it fails");
+                    }
+                    else if (zoneParam != null && !(zoneParam is ulong))
+                    {
+                        LogProblem(LoveViewType.PersonalZone, "the stored parameter is not a ulong, so reading it fails");
+                    }
+                    // A parameter holding another player's Id makes isSelf false. The task, record
+                    // and marry tabs are then hidden, and the zone tab moves into the marry tab's
+                    // position.
                     var isSelf = dicParam[LoveViewType.PersonalZone] == null || (MeVo.instance.Id == (ulong)dicParam[LoveViewType.PersonalZone]);
                     if (!isSelf)
                     {
@@ -205,6 +216,11 @@
                     }
                     break;
                 case LoveViewType.LoveTask:
+                    // The task tab was hidden above for a Lonely player.
+                    if (MeVo.instance.loveState == LoveState.Lonely)
+                    {
+                        LogProblem(LoveViewType.LoveTask, "the task tab is selected although it is hidden for a Lonely player");
+                    }
                     tab_task.value = true;
                     break;
                 case LoveViewType.PersonalZoneRecord:
@@ -224,6 +240,9 @@
                     break;
                 case LoveViewType.seeking:
                     tab_seeking.value = true;
+                    break;
+                default:
+                    LogProblem(loveViewType, "no tab belongs to this view type, so none is selected");
                     break;
             }
         }
@@ -294,6 +313,11 @@
                     lab_title.text = string.Empty;
                 }
             }
+            else
+            {
+                string toggleName = UIToggle.current == null ? "null" : UIToggle.current.name;
+                LogProblem(loveViewType, "the current toggle matches no tab, so no sub-view opens: " + toggleName);
+            }
         }
 
         /// <summary>
@@ -304,7 +328,39 @@
         {
             dicParam[viewType] = parm;
             loveViewType = viewType;
+            // Only these two types read their parameter back; for any other type it has no effect.
+            if (parm != null && viewType != LoveViewType.PersonalZone && viewType != LoveViewType.Marry)
+            {
+                LogProblem(viewType, "a parameter was passed, but this view type does not use one");
+            }
             base.OpenView();
+        }
+
+        /// <summary>
+        /// Writes a warning together with the window state needed to trace the caller. paramType is
+        /// the view type whose stored parameter is described; it can differ from the type the
+        /// window was opened with, because parameters stay stored across openings.
+        /// </summary>
+        private void LogProblem(LoveViewType paramType, string problem)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[LoveView] {0} (opened as {1}, {2} parameter: {3}, loveState: {4}, IsSingleDog: {5})",
+                problem, loveViewType, paramType, DescribeParam(paramType),
+                MeVo.instance.loveState, MeVo.instance.IsSingleDog));
+        }
+
+        /// <summary>
+        /// Gives only the runtime type of a stored parameter, never its value, because the value
+        /// can hold player ids and names.
+        /// </summary>
+        private string DescribeParam(LoveViewType viewType)
+        {
+            object parm;
+            if (!dicParam.TryGetValue(viewType, out parm))
+            {
+                return "not stored";
+            }
+            return parm == null ? "null" : parm.GetType().ToString();
         }
      
         private void onOpenMarryPropose()
@@ -314,6 +370,10 @@
             if (dicParam.ContainsKey(LoveViewType.Marry)&& dicParam[LoveViewType.Marry]!=null)
             {
                 var tuple = dicParam[LoveViewType.Marry] as Tuple<byte, string, ulong, byte>;
+                if (tuple == null)
+                {
+                    LogProblem(LoveViewType.Marry, "the stored parameter is not a Tuple<byte, string, ulong, byte>, so reading it fails");
+                }
                 Singleton<MarryProposeView>.Instance.OpenView(tuple.item1, tuple.item2, tuple.item3, tuple.item4);
                 // The propose view takes the place of this window, so this window's game object is
                 // hidden instead of keeping a sub-view inside its panel.
@@ -335,6 +395,7 @@
         }
         private void onOpenPersonZone()
         {
+            LogProblem(LoveViewType.PersonalZone, "the zone tab is selected, but it opens no sub-view");
         }
 
         private void onOpenTask()
